In the chest room, the ad offer and the no-thanks button appear as soon as the last key is spent, before that chest's reward is granted, so a quick exit can cost the player a paid-for chest. The next button can likewise appear while another chest is still opening. No-thanks also keeps working while an ad is running, and a room entered with no keys offers no button at all.

Players should only be able to leave, and only once, when nothing is owed and no ad is pending. The ad offer should appear whenever they are out of keys with chests left.

The buttons of the chest room are switched from several unrelated spots today. Show hides all three, TryConsumeKey brings up the ad offer through OnLastKeyConsumed, ClaimChestReward brings up the next button through OnAllChestsOpened, and the ad callbacks hide the offer or re-enable it. Each spot looks at its own slice of the situation, and none of them asks whether a chest is still between its key and its reward.

That matters because opening a chest has two steps. ChestItem calls TryConsumeKey first and ClaimChestReward separately, probably once its opening animation is through. By the time TryConsumeKey returns true, the saved key count is already reduced and written by SaveData. If the room goes away between the two calls, the key is gone for good, while the reward depends on a call that may never come from a hidden panel.

The present condition makes that window easy to hit. TryConsumeKey calls OnLastKeyConsumed the moment availableKeys reaches 0 with chestsOpened below the chest count, and that activates noThanksButton straight away. A player who taps the last affordable chest and then immediately declines the offer is hiding the room before the chest has paid out.

The finishing check has a related flaw. ClaimChestReward compares chestsOpened with allChestItems.Count, but chestsOpened counts chests that were started, not chests that paid. If the last two chests are tapped in quick succession, the first of the two claims already satisfies the comparison, and the next button shows while the final reward is still on its way.

The ad path has its own hole. OnWatchAdButton only clears interactable on watchAdButton, so noThanksButton still answers while the spinner fetches or plays the ad. Leaving at that point means WatchAdOK later adds keys to a room nobody is in. Close has no memory either: it simply calls Hide, so a second press while the panel is disappearing calls Hide again.

The last gap is a room entered with no keys. Show takes availableKeys from the saved data and hides every button, and the offer only comes up from a successful TryConsumeKey. With zero keys no chest can be opened, so nothing ever triggers it and the player has no way on. The game probably opens this room only when keys are in hand, but the room should not depend on that.

I could patch each spot by itself: delay the offer by a fixed time, turn noThanksButton off in the ad handler, add a flag to Close. A fixed delay would only guess at how long a chest takes, and the rest would leave the same decision spread over more places. I prefer a single state for the room, with one method that works it out from the counts and one that applies it to the buttons, so the handlers only report what happened.

The states follow what the player can do: chests are being opened, the keys have run out, an ad is pending, the room is finished, or the room is closing. The first, second and fourth follow from numbers, so ResolveRoomState derives them from chestsOpened, the new chestsClaimed count, availableKeys and the number of chests. The other two record an event no count can express, so they are set directly by the handler concerned.

The order inside ResolveRoomState is what gives the guarantee. An outstanding reward is checked first and always means OPENING, with no button on screen. Only when claims have caught up does it ask whether every chest has paid, and only after that whether any keys are left. FINISHED comes before the key test, so a player with spare keys and no chests still gets the next button instead of waiting forever.

Take the case of 3 keys and 9 chests. On the third tap the present code sees availableKeys at 0 and 3 < 9, and the offer shows at once. With the state, that tap leaves 3 opened against 2 claimed, which is OPENING, so nothing appears. When the third reward is claimed the counts are 3 and 3, 3 is still below 9 and there are no keys, so the room becomes OUT_OF_KEYS and the offer fades in.

Now suppose the eighth and ninth chests are both started before either pays. Today the claim of the first sees chestsOpened at 9, and 9 >= 9 brings up the next button with a reward still outstanding. Under the new rule that claim gives 8 claimed against 9 opened, which stays OPENING; the second gives 9 and 9, which is FINISHED. The next button therefore always arrives after the last payout.

While an ad is pending I keep both offer buttons on screen but unresponsive, so the layout does not jump and a failed ad simply makes them respond again. This relies on the spinner always calling WatchAdOK or WatchAdBAD, as the existing comment expects; it is worth checking that cancelling the fetch also ends in one of the two, because no-thanks is no longer a way around a silent spinner. Closing likewise leaves the buttons visible, so they can disappear with the panel, but none of them reacts, and Close refuses any state other than OUT_OF_KEYS or FINISHED.

The public surface that ChestItem uses keeps its shape: TryConsumeKey still returns true after saving and refreshing the key icons, and ClaimChestReward takes the same argument. The new assumption is that each successful TryConsumeKey is followed by one ClaimChestReward while the room is open; a chest that took a key and never claimed would hold the room in OPENING, so that path in ChestItem deserves a look. Show has to reset the claim count and the state along with the other counters, otherwise a second visit would start from the closing state of the first. I leave the alpha handling alone: Show sets it to 0 and the fade takes it to 1, so an offer that returns after an ad is fully opaque from the start, as it is now.

Tests should pin down the order of events, not the individual buttons. After the last key is spent, neither offer button is active until the claim; with two chests outstanding at the end, the next button waits for the second claim; during an ad, OnNoThanksButton does not hide the room, and after WatchAdBAD it does. Two presses on an exit should lead to a single Hide, and showing the room with zero saved keys should present the offer at once. A second visit after a finished one should also begin with every button hidden when keys are available.

@@ -289,9 +289,42 @@
     /// </summary>
     private int watchAdIndex;
     /// <summary>
-    /// Chests opened this visit, compared with the chest count to detect when all are open.
+    /// Chests a key was spent on this visit. It runs ahead of chestsClaimed while a chest is
+    /// between its key and its reward.
     /// </summary>
     private int chestsOpened;
+    /// <summary>
+    /// Chests whose reward was granted this visit, compared with the chest count to detect when
+    /// the room is done.
+    /// </summary>
+    private int chestsClaimed;
+    /// <summary>
+    /// Decides which buttons are shown and which of them respond. Show resets it; everything else
+    /// changes it through SetRoomState.
+    /// </summary>
+    private ChestRoom.RoomState roomState;
+    private enum RoomState : int {
+        /// <summary>
+        /// Keys are left or a chest still owes its reward; no button is shown.
+        /// </summary>
+        OPENING = 0,
+        /// <summary>
+        /// Chests remain but no key does: more for an ad, or leave.
+        /// </summary>
+        OUT_OF_KEYS = 1,
+        /// <summary>
+        /// An ad is fetched or played; the offer stays on screen but does not respond.
+        /// </summary>
+        WATCHING_AD = 2,
+        /// <summary>
+        /// Every chest has granted its reward; only the next button is shown.
+        /// </summary>
+        FINISHED = 3,
+        /// <summary>
+        /// The player has left and the panel is hiding; no button responds any more.
+        /// </summary>
+        CLOSING = 4,
+    }
     /// <summary>
     /// Number of chests in the room, and the coins of each coin reward size.
     /// </summary>
@@ -315,6 +348,9 @@
         availableKeys = StaticHelper.keyController.data.keys;
         nextRewardIndex = 0;
         chestsOpened = 0;
+        chestsClaimed = 0;
+        // The previous visit ended in CLOSING, so the state starts over with the counters.
+        roomState = ChestRoom.RoomState.OPENING;
         watchAdIndex = 0;
         // The rewards depend on how many chest rooms have been seen, which picks the best-reward
         // ball.
@@ -329,12 +365,10 @@
             allChestItems.Add(chest);
             chest.GetComponent<ChestItem>().PlayAppearAnimation();
         }
-        // The ad, no-thanks and next buttons stay hidden until the keys run out or every chest is
-        // open.
+        // With keys in hand every button starts hidden. A room entered without a key makes the ad
+        // offer at once, since no chest can be opened to bring it up later.
         watchAdButton.alpha = 0f;
-        watchAdButton.gameObject.SetActive(false);
-        noThanksButton.gameObject.SetActive(false);
-        nextButton.gameObject.SetActive(false);
+        SetRoomState(ResolveRoomState());
         newBallPopup.gameObject.SetActive(false);
         keysCanvasGroup.alpha = 1f;
         UpdateKeys();
@@ -358,8 +392,11 @@
         adFetchSpinner.SetAdId(GetWatchAdIDForIndex());
     }
     public void OnWatchAdButton() {
-        // The button is disabled while the ad is fetched or played, and WatchAdBAD re-enables it.
-        watchAdButton.interactable = false;
+        if (roomState != ChestRoom.RoomState.OUT_OF_KEYS)
+            return;
+        // Neither offer button responds while the ad is fetched or played, so the keys it earns
+        // always arrive in an open room.
+        SetRoomState(ChestRoom.RoomState.WATCHING_AD);
         UpdateAdFetchSpinnerAdId();
         // The spinner is given the show function and both callbacks; exactly one of WatchAdOK or
         // WatchAdBAD is expected to follow.
@@ -368,12 +405,12 @@
     private void WatchAdOK() {
         GiveKeysForWatchingAd();
         watchAdIndex++;
-        watchAdButton.gameObject.SetActive(false);
-        noThanksButton.gameObject.SetActive(false);
+        // The new keys take the room back to OPENING, which hides the offer.
+        SetRoomState(ResolveRoomState());
     }
     private void WatchAdBAD() {
-        // No keys; the offer stays open.
-        watchAdButton.interactable = true;
+        // No keys; the room is still out of them, so the offer responds again.
+        SetRoomState(ResolveRoomState());
     }
     private void SetupBestRewardData() {
         // GetChestRewards always adds one best reward, so this search finds it.
@@ -410,6 +447,11 @@
         UpdateKeys(true);
     }
     private void Close() {
+        // The room is left only from a state that shows an exit button, and only once: further
+        // presses while the panel hides find it in CLOSING.
+        if (roomState != ChestRoom.RoomState.OUT_OF_KEYS && roomState != ChestRoom.RoomState.FINISHED)
+            return;
+        SetRoomState(ChestRoom.RoomState.CLOSING);
         Hide();
     }
     public override void OnHideFinished() {
@@ -440,23 +482,38 @@
         keyController.data.keys = UnityEngine.Mathf.Max(0, keyController.data.keys - 1);
         keyController.SaveData();
         UpdateKeys(true);
-        // The ad offer appears only if chests remain. Example: with 3 keys and 9 chests, the third
-        // opening leaves 0 keys and 3 < 9, so the offer shows.
-        if (availableKeys == 0 && chestsOpened < allChestItems.Count)
-            OnLastKeyConsumed();
+        // No button comes up here, even after the last key: this chest still owes its reward, and
+        // ClaimChestReward moves the room on once it is granted.
         return true;
     }
-    private void OnLastKeyConsumed() {
-        // Out of keys: more for an ad, or leave.
-        watchAdButton.gameObject.SetActive(true);
-        watchAdButton.interactable = true;
-        watchAdButton.DOFade(1f, FADE_DURATION);
-        noThanksButton.gameObject.SetActive(true);
-    }
-    private void OnAllChestsOpened() {
-        watchAdButton.gameObject.SetActive(false);
-        noThanksButton.gameObject.SetActive(false);
-        nextButton.gameObject.SetActive(true);
+    private ChestRoom.RoomState ResolveRoomState() {
+        // A chest that took a key but has not paid yet keeps every exit away, so the player cannot
+        // leave its reward behind.
+        if (chestsClaimed < chestsOpened)
+            return ChestRoom.RoomState.OPENING;
+        // Checked before the keys: spare keys are of no use once every chest has paid.
+        if (chestsClaimed >= allChestItems.Count)
+            return ChestRoom.RoomState.FINISHED;
+        // Example: with 3 keys and 9 chests, the third claim leaves 0 keys and 3 < 9, so the ad
+        // offer is due.
+        return (availableKeys > 0) ? ChestRoom.RoomState.OPENING : ChestRoom.RoomState.OUT_OF_KEYS;
+    }
+    private void SetRoomState(ChestRoom.RoomState state) {
+        // After a failed ad the offer is already on screen, so it fades in only out of OPENING.
+        bool offerAppears = roomState == ChestRoom.RoomState.OPENING && state == ChestRoom.RoomState.OUT_OF_KEYS;
+        roomState = state;
+        watchAdButton.interactable = state == ChestRoom.RoomState.OUT_OF_KEYS;
+        noThanksButton.interactable = state == ChestRoom.RoomState.OUT_OF_KEYS;
+        nextButton.interactable = state == ChestRoom.RoomState.FINISHED;
+        // A closing room keeps its buttons in place, so they disappear together with the panel.
+        if (state == ChestRoom.RoomState.CLOSING)
+            return;
+        bool offerVisible = state == ChestRoom.RoomState.OUT_OF_KEYS || state == ChestRoom.RoomState.WATCHING_AD;
+        watchAdButton.gameObject.SetActive(offerVisible);
+        noThanksButton.gameObject.SetActive(offerVisible);
+        nextButton.gameObject.SetActive(state == ChestRoom.RoomState.FINISHED);
+        if (offerAppears)
+            watchAdButton.DOFade(1f, FADE_DURATION);
     }
     public ChestRoom.ChestReward GetNextChestReward() {
         // The index wraps with modulo: with 9 rewards, the tenth call returns reward 0 again.
@@ -477,10 +534,10 @@
         // The checkmark plays on the best reward no matter which chest held it.
         if (reward.isBestReward)
             PlayBestRewardClaimedAnimation();
-        // This check comes after the reward is given, so the last chest's reward is granted before
-        // the next button appears.
-        if (chestsOpened >= allChestItems.Count)
-            OnAllChestsOpened();
+        // The chest counts as claimed only after its reward is given, so the ad offer and the next
+        // button never appear ahead of a reward.
+        chestsClaimed++;
+        SetRoomState(ResolveRoomState());
     }
     public System.Collections.Generic.List<ChestRoom.ChestReward> GetChestRewards(int numTimesPlayed) {
         // One best reward (a ball of the chest-room pages while any is locked, else many coins),
